The two metal entries in PopulateMaterials repeat the same setup and differ only in material name, so a change to the neutral gray must be made twice. State that setup once, keeping all three materials, their order and their values exactly as today.

PopulateMaterials builds three entries by reusing one local variable. The first and the last are the same five steps: create a PropMaterial, look up the material, set Diffuse to (128, 128, 128), set Emissive to the same gray, and add it to the collection. Only the looked-up name differs, "Materials.Metal.DarkMetal" against "Materials.Metal.SampleMetal". Nothing in the code says that the two are meant to match, and someone adjusting the gray on one metal can easily miss the other, because the plastic entry sits between them.

I want a small private method that takes the collection, the engine and the material name, and does those five steps. I considered a more general one that also covers the plastic, but that entry has its own diffuse of (228, 0, 0) and sets AllowFilter to true. It would need a color and a flag as extra parameters, which the metals would only fill with the same values again. Sharing just a gray color in a local would leave the repeated steps in place. Keeping the plastic written out also leaves the one entry that makes this variant red easy to spot.

The order has to hold: dark metal, then plastic, then sample metal, since the model probably matches materials by position. Each call creates its own PropMaterial, so the existing remark about fresh instances stays true. The plastic entry now has to declare the local variable itself, as the first metal no longer does so. The signature of PopulateMaterials is untouched, and the new method is private, so callers notice nothing.

For "Materials.Metal.SampleMetal", the present code adds a third entry with Diffuse and Emissive both (128, 128, 128, 255) and AllowFilter never assigned; the new call adds the same entry in the same position. The second entry still has diffuse (228, 0, 0, 255), emissive (128, 128, 128, 255) and AllowFilter true. A test should pin the count of three added entries, their order, both colors of each, and that only the plastic has AllowFilter switched on here.

@@ -50,19 +50,23 @@
     /// </summary>
     public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
     {
+      RaceEdgeTransAProp_.AddMetal(collection, engine, "Materials.Metal.DarkMetal");
       PropMaterial propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
-      propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
-      propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
-      collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
       propMaterial.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
       propMaterial.Diffuse = new Color(228, 0, 0, (int) byte.MaxValue);
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       propMaterial.AllowFilter = true;
       collection.Add(propMaterial);
-      propMaterial = new PropMaterial();
-      propMaterial.Material = engine.GetEntity<Material>("Materials.Metal.SampleMetal");
+      RaceEdgeTransAProp_.AddMetal(collection, engine, "Materials.Metal.SampleMetal");
+    }
+
+    /// <summary>
+    /// Appends one metal entry. Both metals use the same neutral gray for diffuse and emissive.
+    /// </summary>
+    private static void AddMetal(ExtendedList<PropMaterial> collection, Engine engine, string materialName)
+    {
+      PropMaterial propMaterial = new PropMaterial();
+      propMaterial.Material = engine.GetEntity<Material>(materialName);
       propMaterial.Diffuse = new Color(128, 128, 128, (int) byte.MaxValue);
       propMaterial.Emissive = new Color(128, 128, 128, (int) byte.MaxValue);
       collection.Add(propMaterial);
